The upgrade popup repeats itself when it turns the raw increment into the shown number. Speed has its own case that does exactly what the range and visibility case does. The two accuracy cases differ only in which bound gets the increment. I want one place for each rule, so a change to either is made once.

In Show, the switch over UpgradeType converts the per-step increment into the number placed in desc1Label. The visibilityRadius and range case multiplies by 30. Right below it, the speed case multiplies by 30 again, even though the comment above the first case already says speed belongs to that rule. The minAccuracy and maxAccuracy cases each write out the same difference of two TankStats.GetAccuracy calls, and the subtracted "current accuracy" call is copied word for word. If someone changes the factor or the accuracy formula, they have to do it twice, and it is easy to miss the second copy.

The speed fix is simple: add it as another label on the range group and drop its separate body. For accuracy, the code already suggests one shared formula where only the upgraded bound moves. I considered branching on type to pick which argument gets the increment, but that keeps two full call lines. A cleaner way is two local amounts, minBump and maxBump. Each one is the increment when its bound is the one being upgraded, and 0 otherwise. A single expression then adds both to min_accuracy and max_accuracy. The subtracted call stays exactly as it is now. The comment gets a small wording change ("the upgraded bound") because it now covers both cases.

Behaviour must not change. For speed with a raw increment of 0.1, the shown value is 3 both before and after. For minAccuracy, the old first call is GetAccuracy(range, min + inc, max). The new call is GetAccuracy(range, min + inc, max + 0), which is the same value, since adding zero leaves a number unchanged. maxAccuracy mirrors this. The bound that is not upgraded now reaches GetAccuracy as a sum with 0f instead of the bare field. That matches the argument types the method already receives in the existing calls, so it should compile the same way. The new locals live in the switch block's scope, and their names do not clash with anything there.

The shop test that opens the popup for minAccuracy should still show the same text. A useful extra case is maxAccuracy, checking that the label shows the accuracy delta from raising the max bound. That pins down that the two bumps are not swapped.

@@ -30,23 +30,18 @@
         {
             case UpgradeType.visibilityRadius:
             case UpgradeType.range:
+            case UpgradeType.speed:
                 // Range, visibility and speed increments are shown multiplied by 30.
                 increment *= 30;
                 break;
 
-            case UpgradeType.speed:
-                increment *= 30;
-                break;
-
             case UpgradeType.minAccuracy:
-                // Accuracy steps are shown as the change in TankStats.GetAccuracy when that bound
-                // rises by the increment; all other types keep the raw value.
-                increment = TankStats.GetAccuracy(tank.unit.range, tank.unit.min_accuracy + increment, tank.unit.max_accuracy) -
-                            TankStats.GetAccuracy(tank.unit.range, tank.unit.min_accuracy, tank.unit.max_accuracy);
-                break;
-
             case UpgradeType.maxAccuracy:
-                increment = TankStats.GetAccuracy(tank.unit.range, tank.unit.min_accuracy, tank.unit.max_accuracy + increment) -
+                // Accuracy steps are shown as the change in TankStats.GetAccuracy when the upgraded
+                // bound rises by the increment; all other types keep the raw value.
+                float minBump = type == UpgradeType.minAccuracy ? increment : 0f;
+                float maxBump = type == UpgradeType.maxAccuracy ? increment : 0f;
+                increment = TankStats.GetAccuracy(tank.unit.range, tank.unit.min_accuracy + minBump, tank.unit.max_accuracy + maxBump) -
                             TankStats.GetAccuracy(tank.unit.range, tank.unit.min_accuracy, tank.unit.max_accuracy);
                 break;
         }
